When a post-processing run fails partway, the warnings it had already collected are lost, both in the interactive run and in the variant without dialogs. They should still reach the user or caller alongside the error, since they often hint at why the run failed.

Both entry points read helper.WringInfos only after Start returns normally. In the interactive path the Count check and the ShowListingWindow call sit directly after helper.Start(), so an exception jumps to the catch below and skips the listing. In the variant without dialogs, the return of helper.WringInfos is skipped in the same way, and the handler gives back a one-item list instead. Whatever the helper gathered before the failure is dropped exactly when it is most useful.

Suppose Start records "A" and "B" and then throws with the message "C". Today the interactive run never lists "A" and "B", and ToPostProcessNoUI returns only "C". Afterwards the interactive run lists "A" and "B" before the exception reaches its handler, and the other method returns "A", "B", "C". If Start throws before recording anything, no listing window opens and the returned list holds just "C", as it does now.

For the interactive path I want a finally around Start, because the listing is then the same for success and failure and the exception still travels on to the existing catch. For the other path I prefer a narrow catch around Start to hoisting the helper out of the outer try: the helper certainly exists there, so no null test is needed. I copy its warnings into a new list and put the message last, which keeps the order in which things happened and leaves the helper's own list alone. The outer catch still covers failures before the run starts, and its comment has to say so.

A caller will notice that a failed run can now return more than one entry, with the error at the end. Any code that takes the first entry as the error still has to be checked. One small risk remains: if ShowListingWindow itself throws inside the finally, its exception replaces the one from Start. A test should pin down a failure after two warnings, a failure with none, and a clean run, which must return the helper's warnings without any extra entry.

@@ -38,10 +38,17 @@
                 if (dialog.Show() == Selection.Response.Ok)
                 {
                     PostProcessHelper helper = new PostProcessHelper(data);
-                    helper.Start();
-                    if (helper.WringInfos.Count > 0)
+                    try
                     {
-                        PubTools.ShowListingWindow(helper.WringInfos.ToArray());
+                        helper.Start();
+                    }
+                    finally
+                    {
+                        // Warnings collected before a failure are listed as well.
+                        if (helper.WringInfos.Count > 0)
+                        {
+                            PubTools.ShowListingWindow(helper.WringInfos.ToArray());
+                        }
                     }
                 }
             }
@@ -69,12 +76,20 @@
                     return data.WringInfos;
                 }
                 PostProcessHelper helper = new PostProcessHelper(data);
-                helper.Start(upload);
+                try
+                {
+                    helper.Start(upload);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the warnings collected before the failure; the error comes last.
+                    return new List<string>(helper.WringInfos) { ex.Message };
+                }
                 return helper.WringInfos;
             }
             catch (Exception ex)
             {
-                // Exceptions are reported as a one-item warning list rather than thrown.
+                // Exceptions before the run starts are reported as a one-item warning list.
                 return new List<string> { ex.Message };
             }
             finally
